The command panel keeps acting on whatever text is left in the box. A "/color" or "/light" command re-applies and prints to the console every frame until the player edits the text. Once a "/mode" command has been typed, all four wheel colliders are rebuilt on every GUI event, which is several times per frame. Any other adjustment to those wheels is overwritten immediately.

Each command should take effect once, at the moment it is entered. Leaving it in the box should do nothing more. Entering it again, after editing or clearing the text, should run it again. Command names and effects stay the same.

Today Update runs a long chain of independent ifs that compare AreaText with each command string. Each matching branch prints "wpisales" plus the text and performs its action. Nothing ever records that a command has already been handled. As long as "/color red" sits in the text area, the body material is repainted and a line is printed on every frame. The doc comment on Update states this openly. "!money" and "!info" escape it only because they overwrite the text themselves: TimeCash sets "!moneystop", and the info branch writes its own long line.

The "/mode" commands are worse. Update only stores the number in mode. The four blocks at the end of OnGUI then call SetupWheel for all four colliders whenever mode is 1 to 4. OnGUI runs once per GUI event, so with the usual layout and repaint events the wheels are set up at least twice per frame, eight SetupWheel calls or more. That means reassigning mass, radius, suspensionDistance, the suspension spring and both friction curves each time. The comment in OnGUI notes that this overwrites any other change to these wheel values. It is a side effect of where the code lives, not a feature anyone chose.

The root cause is that commands are evaluated from state, namely the current text, rather than from a change of state. I want the command to run on the frame the text becomes that command, and not again until the text changes. I can do this with one more private field, lastCommand, holding the text that was last checked. Update compares AreaText with it. Only when they differ does it run the text as a command and then record the current AreaText.

I record the text after running it, not before, for a reason. TimeCash sets AreaText to "!moneystop" before its first yield, and StartCoroutine runs the coroutine up to that yield at once. So after RunCommand returns, AreaText already holds the replacement. Recording that replacement means it counts as checked and is not fed back in on the next frame. It would match nothing anyway, but there is no reason to test it.

I also pull the dispatch out of Update into a RunCommand method built on a switch over the command string. The chain of ifs could only ever match one string at a time, so a switch states that honestly. The eleven colour branches differ only in which Color field they use, so a small TryGetBodyColor lookup handles the name after "/color ". The painting line, with its warning about index 1 and shared materials, then appears once.

The lookup is an exact, ordinal match, just as the == comparisons were. "/color Red", "/color  red" and a bare "/color " still do nothing. "clear" still maps to Color.clear. I take the prefix with StringComparison.Ordinal so that culture rules cannot change the match, which keeps it as strict as before.

The "!info" branch already runs only once, because it replaces its own text. I leave it where it is in Update, after the new change check.

When the text becomes "!info", RunCommand finds no match and records "!info". The existing check then writes the info line. On the next frame that line differs from lastCommand, so RunCommand tries it, finds nothing and records it. The net effect is one print and one replacement, as now.

For the modes, I move the wheel setup out of OnGUI into an ApplyMode method that stores mode and configures the four colliders once. RunCommand calls it at the moment a "/mode" command runs. OnGUI is left to draw the panel and read its controls.

I considered keeping the setup in OnGUI behind a check that the applied mode differs from the requested one. But that leaves physics configuration in a method that runs per GUI event, for no benefit, when Update already owns command handling. The four parameter sets stay exactly as they are, moved into the cases together with the comments on drift, lowrider and ice.

Some caller-visible differences follow. Wheel values or lights changed by other code after a command are no longer forced back. The console gets one "wpisales" line per entered command instead of one per frame. Typing a mode a second time, after clearing or editing, re-applies it, which is what an explicit re-entry should do.

Mode 0 still means the wheels keep their own settings, since ApplyMode is only called from a "/mode" command. The initial prompt "Please write your command" differs from the null lastCommand, so RunCommand sees it once, matches nothing and records it. The mass line in Update stays as it is, because the slider has to keep flowing into the rigidbody every frame.

Here is a worked case. With "/color red" left in the box for sixty frames, the present code prints sixty lines and writes the material colour sixty times. The new code prints one line and writes once. With "/mode ice" entered, the present code sets every sideways extremum to 20 on each OnGUI call from then on. The new code sets it once. If another script then sets a different value, that value stays.

"!money" still turns 250 into 350 exactly once and leaves "!moneystop" in the box. Clearing the box and typing "!money" again adds another 100.

A test should pin down several things. Setting AreaText to "/color red" and calling Update twice should produce one colour write and one print. Clearing and re-entering the same command should run it again. After "/mode drift", the rear sideways extremum should be 400 and the front 2000. A later change to a wheel's sideways friction should survive repeated OnGUI calls. An unknown text such as "/color purple" should change nothing.

The header comment and the Update and OnGUI doc comments describe the old per-frame behaviour, so I rewrite them to match.

@@ -1,10 +1,11 @@
 /*
- * Lets the player tune a car at runtime from an in-game panel. Each frame, Update compares the
- * panel's text with a fixed set of commands that set a handling mode, switch the lights, recolour
- * the body, or trigger the cash and info actions. Update only stores the mode number. OnGUI
- * applies it, reconfiguring all four wheel colliders through SetupWheel and ApplyFriction on every
- * GUI call once a mode is set. The mass slider writes carmass, which Update copies onto the car's
- * rigidbody, while collisions and the cash command raise the money shown on the panel.
+ * Lets the player tune a car at runtime from an in-game panel. Each frame, Update checks whether
+ * the panel's text has changed and, if so, compares it once with a fixed set of commands that set
+ * a handling mode, switch the lights, recolour the body, or trigger the cash and info actions. A
+ * mode command reconfigures all four wheel colliders through SetupWheel and ApplyFriction at the
+ * moment it runs, and OnGUI only draws the panel. The mass slider writes carmass, which Update
+ * copies onto the car's rigidbody, while collisions and the cash command raise the money shown on
+ * the panel.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,10 @@
 
     private string AreaText;
 
+    // The text that was last checked for a command. A command runs only when AreaText differs
+    // from it, so a command left in the box does not repeat every frame.
+    private string lastCommand;
+
     public Color white;
 
     public Color magenta;
@@ -83,8 +88,9 @@
 
     /// <summary>
     /// A command must match the text exactly, case included. The text is not cleared after a match,
-    /// so a matching command runs again and prints every frame until the text is edited. Only
-    /// "!money" and "!info" replace the text themselves.
+    /// but a command runs and prints only on the frame the text changes to it. To run the same
+    /// command again, edit the text or clear it and type the command anew. Only "!money" and
+    /// "!info" replace the text themselves.
     /// </summary>
     public virtual void Update()
     {
@@ -93,117 +99,12 @@
         // The slider in OnGUI only changes carmass, and this line is what moves it onto the
         // physics body. The mass label can therefore lag the slider by up to one frame.
         this.car.rigidbody.mass = this.carmass;
-        if (this.AreaText == "/mode standart")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.mode = 1;
-        }
-
-        if (this.AreaText == "/mode drift")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.mode = 2;
-        }
-
-        if (this.AreaText == "/mode lowrider")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.mode = 3;
-        }
-
-        if (this.AreaText == "/mode ice")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.mode = 4;
-        }
-
-        if (this.AreaText == "/light off")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.carlights.SetActiveRecursively(false);
-        }
-
-        if (this.AreaText == "/light on")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.carlights.SetActiveRecursively(true);
-        }
-
-        if (this.AreaText == "/color red")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            // Index 1 needs the body renderer to have at least two materials. Writing to a shared
-            // material changes every renderer that uses it, not only this car.
-            this.carbody.renderer.sharedMaterials[1].color = this.red;
-        }
-
-        if (this.AreaText == "/color green")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.carbody.renderer.sharedMaterials[1].color = this.green;
-        }
-
-        if (this.AreaText == "/color black")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.carbody.renderer.sharedMaterials[1].color = this.black;
-        }
-
-        if (this.AreaText == "/color grey")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.carbody.renderer.sharedMaterials[1].color = this.grey;
-        }
-
-        if (this.AreaText == "/color blue")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.carbody.renderer.sharedMaterials[1].color = this.blue;
-        }
-
-        if (this.AreaText == "/color yellow")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.carbody.renderer.sharedMaterials[1].color = this.yellow;
-        }
-
-        if (this.AreaText == "/color cyan")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.carbody.renderer.sharedMaterials[1].color = this.cyan;
-        }
-
-        if (this.AreaText == "/color magenta")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.carbody.renderer.sharedMaterials[1].color = this.magenta;
-        }
-
-        if (this.AreaText == "/color white")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.carbody.renderer.sharedMaterials[1].color = this.white;
-        }
-
-        if (this.AreaText == "/color orange")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            this.carbody.renderer.sharedMaterials[1].color = this.orange;
-        }
-
-        if (this.AreaText == "/color clear")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            // Color.clear has zero alpha, so how the body then looks depends on the material's
-            // shader.
-            this.carbody.renderer.sharedMaterials[1].color = Color.clear;
-        }
-
-        if (this.AreaText == "!money")
-        {
-            MonoBehaviour.print("wpisales" + this.AreaText);
-            // TimeCash replaces the text at once, so "!money" starts one coroutine.
-            this.StartCoroutine(this.TimeCash());
+        if (this.AreaText != this.lastCommand)
+        {
+            this.RunCommand(this.AreaText);
+            // Recorded after the run, so text that a command writes in place of itself, such as
+            // "!moneystop", counts as already checked and is not run on the next frame.
+            this.lastCommand = this.AreaText;
         }
 
         if (this.AreaText == "!info")
@@ -215,8 +116,107 @@
     }
 
     /// <summary>
-    /// Unity can call OnGUI several times per frame, once per GUI event, so the wheel setup below
-    /// may run more than once per frame.
+    /// Runs the command in the given text once. Text that matches no command is ignored, and
+    /// "!info" is handled by its own check in Update.
+    /// </summary>
+    private void RunCommand(string command)
+    {
+        Color bodyColor;
+        switch (command)
+        {
+            case "/mode standart":
+                MonoBehaviour.print("wpisales" + command);
+                this.ApplyMode(1);
+                break;
+            case "/mode drift":
+                MonoBehaviour.print("wpisales" + command);
+                this.ApplyMode(2);
+                break;
+            case "/mode lowrider":
+                MonoBehaviour.print("wpisales" + command);
+                this.ApplyMode(3);
+                break;
+            case "/mode ice":
+                MonoBehaviour.print("wpisales" + command);
+                this.ApplyMode(4);
+                break;
+            case "/light off":
+                MonoBehaviour.print("wpisales" + command);
+                this.carlights.SetActiveRecursively(false);
+                break;
+            case "/light on":
+                MonoBehaviour.print("wpisales" + command);
+                this.carlights.SetActiveRecursively(true);
+                break;
+            case "!money":
+                MonoBehaviour.print("wpisales" + command);
+                // TimeCash replaces the text before its first wait, so Update records "!moneystop"
+                // and "!money" starts one coroutine.
+                this.StartCoroutine(this.TimeCash());
+                break;
+            default:
+                if (command.StartsWith("/color ", StringComparison.Ordinal) && this.TryGetBodyColor(command.Substring(7), out bodyColor))
+                {
+                    MonoBehaviour.print("wpisales" + command);
+                    // Index 1 needs the body renderer to have at least two materials. Writing to a
+                    // shared material changes every renderer that uses it, not only this car.
+                    this.carbody.renderer.sharedMaterials[1].color = bodyColor;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the colour named after "/color ", matching the name exactly, case included.
+    /// "clear" gives Color.clear, which has zero alpha, so how the body then looks depends on the
+    /// material's shader.
+    /// </summary>
+    private bool TryGetBodyColor(string name, out Color color)
+    {
+        switch (name)
+        {
+            case "red":
+                color = this.red;
+                return true;
+            case "green":
+                color = this.green;
+                return true;
+            case "black":
+                color = this.black;
+                return true;
+            case "grey":
+                color = this.grey;
+                return true;
+            case "blue":
+                color = this.blue;
+                return true;
+            case "yellow":
+                color = this.yellow;
+                return true;
+            case "cyan":
+                color = this.cyan;
+                return true;
+            case "magenta":
+                color = this.magenta;
+                return true;
+            case "white":
+                color = this.white;
+                return true;
+            case "orange":
+                color = this.orange;
+                return true;
+            case "clear":
+                color = Color.clear;
+                return true;
+            default:
+                color = Color.clear;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Unity can call OnGUI several times per frame, once per GUI event, so it only draws the panel
+    /// and reads its controls. Commands, including the wheel modes, run from Update.
     /// </summary>
     public virtual void OnGUI()
     {
@@ -247,45 +247,48 @@
             }
         }
 
-        // mode stays 0 until a "/mode" command is typed, so until then the wheels keep their own
-        // settings. Once a mode is set, it is reapplied on every call, which overwrites any other
-        // change to these wheel values.
-        if (this.mode == 1)
-        {
-            this.SetupWheel(this.FrontLeftWheel, 1.2f, 5500f, 20f, 0f, 20000f);
-            this.SetupWheel(this.FrontRightWheel, 1.2f, 5500f, 20f, 0f, 20000f);
-            this.SetupWheel(this.BackLeftWheel, 1.2f, 5500f, 20f, 0f, 20000f);
-            this.SetupWheel(this.BackRightWheel, 1.2f, 5500f, 20f, 0f, 20000f);
-        }
-
-        // Drift gives the front wheels a sideways extremum of 2000 and the rear wheels only 400,
-        // so the rear loses side grip first.
-        if (this.mode == 2)
-        {
-            this.SetupWheel(this.FrontLeftWheel, 1f, 5500f, 20f, 0f, 2000f);
-            this.SetupWheel(this.FrontRightWheel, 1f, 5500f, 20f, 0f, 2000f);
-            this.SetupWheel(this.BackLeftWheel, 1f, 5500f, 20f, 0f, 400f);
-            this.SetupWheel(this.BackRightWheel, 1f, 5500f, 20f, 0f, 400f);
-        }
-
-        // Lowrider gives the front wheels a softer spring of 1000 with no damping and a target
-        // position of 5, while the rear wheels keep the standard values.
-        if (this.mode == 3)
-        {
-            this.SetupWheel(this.FrontLeftWheel, 1.2f, 1000f, 0f, 5f, 20000f);
-            this.SetupWheel(this.FrontRightWheel, 1.2f, 1000f, 0f, 5f, 20000f);
-            this.SetupWheel(this.BackLeftWheel, 1.2f, 5500f, 20f, 0f, 20000f);
-            this.SetupWheel(this.BackRightWheel, 1.2f, 5500f, 20f, 0f, 20000f);
-        }
-
-        // Ice cuts the sideways extremum to 20 on all four wheels, compared with 20000 in the
-        // standard mode.
-        if (this.mode == 4)
-        {
-            this.SetupWheel(this.FrontLeftWheel, 1.2f, 5500f, 20f, 0f, 20f);
-            this.SetupWheel(this.FrontRightWheel, 1.2f, 5500f, 20f, 0f, 20f);
-            this.SetupWheel(this.BackLeftWheel, 1.2f, 5500f, 20f, 0f, 20f);
-            this.SetupWheel(this.BackRightWheel, 1.2f, 5500f, 20f, 0f, 20f);
+    }
+
+    /// <summary>
+    /// Stores the handling mode and configures all four wheel colliders for it once. mode stays 0
+    /// until a "/mode" command runs, so until then the wheels keep their own settings. Later
+    /// changes to these wheel values stay until the next "/mode" command.
+    /// </summary>
+    private void ApplyMode(int newMode)
+    {
+        this.mode = newMode;
+        switch (newMode)
+        {
+            case 1:
+                this.SetupWheel(this.FrontLeftWheel, 1.2f, 5500f, 20f, 0f, 20000f);
+                this.SetupWheel(this.FrontRightWheel, 1.2f, 5500f, 20f, 0f, 20000f);
+                this.SetupWheel(this.BackLeftWheel, 1.2f, 5500f, 20f, 0f, 20000f);
+                this.SetupWheel(this.BackRightWheel, 1.2f, 5500f, 20f, 0f, 20000f);
+                break;
+            // Drift gives the front wheels a sideways extremum of 2000 and the rear wheels only
+            // 400, so the rear loses side grip first.
+            case 2:
+                this.SetupWheel(this.FrontLeftWheel, 1f, 5500f, 20f, 0f, 2000f);
+                this.SetupWheel(this.FrontRightWheel, 1f, 5500f, 20f, 0f, 2000f);
+                this.SetupWheel(this.BackLeftWheel, 1f, 5500f, 20f, 0f, 400f);
+                this.SetupWheel(this.BackRightWheel, 1f, 5500f, 20f, 0f, 400f);
+                break;
+            // Lowrider gives the front wheels a softer spring of 1000 with no damping and a target
+            // position of 5, while the rear wheels keep the standard values.
+            case 3:
+                this.SetupWheel(this.FrontLeftWheel, 1.2f, 1000f, 0f, 5f, 20000f);
+                this.SetupWheel(this.FrontRightWheel, 1.2f, 1000f, 0f, 5f, 20000f);
+                this.SetupWheel(this.BackLeftWheel, 1.2f, 5500f, 20f, 0f, 20000f);
+                this.SetupWheel(this.BackRightWheel, 1.2f, 5500f, 20f, 0f, 20000f);
+                break;
+            // Ice cuts the sideways extremum to 20 on all four wheels, compared with 20000 in the
+            // standard mode.
+            case 4:
+                this.SetupWheel(this.FrontLeftWheel, 1.2f, 5500f, 20f, 0f, 20f);
+                this.SetupWheel(this.FrontRightWheel, 1.2f, 5500f, 20f, 0f, 20f);
+                this.SetupWheel(this.BackLeftWheel, 1.2f, 5500f, 20f, 0f, 20f);
+                this.SetupWheel(this.BackRightWheel, 1.2f, 5500f, 20f, 0f, 20f);
+                break;
         }
     }
 
